The per-user settings kept as JSON in the user profile (grid column widths, page state, task list columns, dashboard settings) are each unpacked and packed by their own copy of the same code, and the copies do not treat a missing value alike. A user whose task columns were saved as null gets null back instead of an empty list. Bring these settings under one set of rules, so that a setting or column list stored as null reads as not made yet. The stored JSON, method signatures and all other results must stay as they are.

The profile row holds five settings as JSON text: `grid_column_widths`, `hash_json`, `task_shown_columns`, `user_task_shown_columns` and `dashboard_settings`. Each has its own code that asks whether the column has text, makes an empty collection if not, and otherwise calls `JsonConvert.DeserializeObject`. `Hashes`, `TaskColumns` and `DashboardSettings` are the same method three times over with different types, while `SetColumnWidthOfGrid` and `GetUserTaskShownColumns` carry the same test inline.

The setters repeat themselves too. Grid widths, page state and task columns all read a dictionary, put one entry into it and serialize the whole again. The dashboard setter does the same with an extra step, because it appends to a list instead of replacing a value. Any decision about how such a column is read has to be made in five places today, and that is how the gaps arise.

The gap is null. All five reads guard against a column with no text, but none guards against a column whose text is the JSON word null, for which `DeserializeObject` returns a null reference. `SetUserTaskShownColumns` serializes whatever it is given, so a null list is written as exactly that word. `GetUserTaskShownColumns` then finds text, parses it and returns null, although a user with no profile gets an empty list from the same method.

The per-process columns have a sibling of this problem one level down. With no earlier text, `SetTaskShownColumns(sid, 5, null)` stores `{"5":null}`. On the way back `TryGetValue` succeeds for the key "5", so `GetTaskShownColumns(sid, 5)` returns null, whereas for process 6, which has no entry at all, it returns an empty list. Two ways of saying that nothing was chosen give two different answers, and a caller that loops over the result fails on one of them.

I want three small private helpers next to `Ids`, which already plays this part for the comma-separated lists. `ReadSetting` turns a column's text into the setting, and gives an empty one both for missing text and for null. `ReadEntry` looks up one key and gives null when there is nothing under it. `WithEntry` gives the text that results from putting one entry in. They take the column's text and never touch the profile itself, so they can be static and every method still shows which column it works on.

An alternative is to patch the two getters with a null fallback and leave the rest. That is shorter, but it keeps five copies of the parsing and leaves the dictionary reads with the same hole: text that says null would still make `TryGetValue` or the indexer fail on a null reference. Another alternative is to refuse null in the setters. That does nothing for rows already saved, and it would turn a call that succeeds today into an exception, so the fix belongs on the reading side.

The saved data has to stay readable in both directions, so I keep each dictionary's key type as it is. Grid widths, page state and task columns use string keys, with the number turned into text by `ToString()`, and the dashboards use integer keys. In JSON both end up as property names, and it is tempting to use integers for everything numeric. That would make the grid and task reads reject any key that is not a number, which they accept today, and it buys nothing.

Take an ordinary write through both forms. With `{"7":["a"]}` in `dashboard_settings`, `SetDashboardSetting(userId, 7, "b")` today finds the list, appends to it and stores `{"7":["a","b"]}`. Under the new form `ReadEntry` returns the list with "a", "b" is appended, and `WithEntry` puts the list back under 7, which gives the same text. For dashboard 8 the lookup gives null, a new list is started, and the result is `{"7":["a"],"8":["b"]}`, again as today.

Now the null cases. With `{"5":null}` in `task_shown_columns`, `GetTaskShownColumns(sid, 5)` goes from null to an empty list, because the fallback applies to the result of `ReadEntry` whether the key is absent or its value is null. With the bare word null in `user_task_shown_columns`, `GetUserTaskShownColumns` also goes from null to an empty list. What the setters write for null does not change; only its reading does.

The dashboard methods gain the same tolerance. An entry such as `{"7":null}` makes the present setter fail at `list.Add`, because the key is found and the list behind it is null; afterwards it starts a fresh list. `GetDashboardSetting` likewise returns an empty list where it would hand out null. No setter here produces such an entry, so this probably matters only for data written some other way, but it follows from the shared rule. The performance dashboard assigns that result to a `List<string>`, and the type stays the same.

`GetHash` is the one getter where null is the right answer for nothing stored, and it must stay so. `ReadEntry` returns null for an absent page and for a page whose state is null, which matches the present result in both cases, so it needs no fallback. Only the case where the whole column says null differs: it would fail today and gives null afterwards.

Text that is not valid JSON is a separate question. Today the parser throws, for reads and for keyed writes, since a keyed write reads first. I keep that. Treating broken text as an empty setting would let the next write replace every other entry in the column without anyone noticing, and this work does not call for that choice. The comment on `ReadSetting` says that such text throws, so the next reader does not take the null rule to cover it.

The cost is slight. Appending a dashboard setting parses its column twice, once for the list and once in `WithEntry`, where the present code parses it once. These are one user's own settings, so the text is probably short, and I prefer that to a fourth helper with a single caller. The missing-profile test shrinks to a null-conditional access at each getter, so a user without a profile still gets the empty or null answer, and getters still pass false to `Profile`. In `GetDashboardSetting` the check for a user without a sid stays ahead of the lookup.

Tests should pin the stored text as well as the returned values. For each keyed setting, one writes two keys, overwrites the first and checks that the second survives and that the JSON has the expected keys. Another saves null through both task column setters and expects empty lists back. A third puts the word null into each column and expects each getter to answer as it does for a user without a profile. A last one puts malformed text into a column and expects the read to throw, so that this stays a deliberate decision.

@@ -304,6 +304,34 @@
             return profile;
         }
 
+        /// <summary>
+        /// The setting that a column of the profile holds as JSON. A column without text, or one that says null,
+        /// is a setting not made yet and reads as an empty one; text that is not valid JSON throws.
+        /// </summary>
+        private static T ReadSetting<T>(string json) where T : class, new()
+        {
+            var setting = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+            return setting ?? new T();
+        }
+
+        /// <summary>The entry that a setting kept by key (page, business process, dashboard) has for the key, null when there is none.</summary>
+        private static TValue ReadEntry<TKey, TValue>(string json, TKey key) where TValue : class
+        {
+            TValue value;
+            return ReadSetting<Dictionary<TKey, TValue>>(json).TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The JSON of a setting kept by key once the entry is put in: it takes the place of the one the key had,
+        /// and the entries of the other keys stay as they are.
+        /// </summary>
+        private static string WithEntry<TKey, TValue>(string json, TKey key, TValue value)
+        {
+            var entries = ReadSetting<Dictionary<TKey, TValue>>(json);
+            entries[key] = value;
+            return JsonConvert.SerializeObject(entries);
+        }
+
         private static List<int> Ids(string list)
         {
             return (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => { int i; return int.TryParse(s, out i) ? i : (int?)null; })
@@ -342,10 +370,7 @@
         public void SetColumnWidthOfGrid(string sid, string widths, ColumnWidthType gridType)
         {
             var profile = Profile(sid, true);
-            var all = string.IsNullOrEmpty(profile.grid_column_widths) ? new Dictionary<string, string>()
-                : JsonConvert.DeserializeObject<Dictionary<string, string>>(profile.grid_column_widths);
-            all[((int)gridType).ToString()] = widths;
-            profile.grid_column_widths = JsonConvert.SerializeObject(all);
+            profile.grid_column_widths = WithEntry(profile.grid_column_widths, ((int)gridType).ToString(), widths);
         }
 
         public string GetManageSortBy(string sid) { var p = Profile(sid, false); return p == null ? null : p.manage_sortby; }
@@ -355,24 +380,17 @@
         /// <summary>Records how the user groups the tasks of the My Tasks page.</summary>
         public void SetMyTaskGroupBy(string sid, string groupBy) { Profile(sid, true).mytask_groupby = groupBy; }
 
-        private Dictionary<string, string> Hashes(cf_user_profile profile)
-        {
-            return profile == null || string.IsNullOrEmpty(profile.hash_json) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(profile.hash_json);
-        }
-
-        /// <summary>The page state (location hash) the user left the page in.</summary>
+        /// <summary>The page state (location hash) the user left the page in (null: none recorded).</summary>
         public string GetHash(string sid, string pagename)
         {
-            string hash;
-            return Hashes(Profile(sid, false)).TryGetValue(pagename, out hash) ? hash : null;
-        }
-
+            return ReadEntry<string, string>(Profile(sid, false)?.hash_json, pagename);
+        }
+
+        /// <summary>Records the page state (location hash) the user leaves the page in.</summary>
         public void SetHash(string sid, string pagename, string hash)
         {
             var profile = Profile(sid, true);
-            var hashes = Hashes(profile);
-            hashes[pagename] = hash;
-            profile.hash_json = JsonConvert.SerializeObject(hashes);
+            profile.hash_json = WithEntry(profile.hash_json, pagename, hash);
         }
 
         /// <summary>The time zone of this server.</summary>
@@ -534,61 +552,41 @@
                 && (option != 1 || !WindowsTypes.Contains(u.is_domainaccount));
         }
 
-        private Dictionary<string, List<string>> TaskColumns(cf_user_profile profile)
-        {
-            return profile == null || string.IsNullOrEmpty(profile.task_shown_columns) ? new Dictionary<string, List<string>>()
-                : JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(profile.task_shown_columns);
-        }
-
-        /// <summary>The columns the user shows in the task list of the business process.</summary>
+        /// <summary>The columns the user shows in the task list of the business process (empty: none chosen).</summary>
         public List<string> GetTaskShownColumns(string sid, int bpId)
         {
-            List<string> columns;
-            return TaskColumns(Profile(sid, false)).TryGetValue(bpId.ToString(), out columns) ? columns : new List<string>();
+            return ReadEntry<string, List<string>>(Profile(sid, false)?.task_shown_columns, bpId.ToString()) ?? new List<string>();
         }
 
         public void SetTaskShownColumns(string sid, int bpId, List<string> columns)
         {
             var profile = Profile(sid, true);
-            var all = TaskColumns(profile);
-            all[bpId.ToString()] = columns;
-            profile.task_shown_columns = JsonConvert.SerializeObject(all);
-        }
-
-        /// <summary>The columns the user shows in the own task list.</summary>
+            profile.task_shown_columns = WithEntry(profile.task_shown_columns, bpId.ToString(), columns);
+        }
+
+        /// <summary>The columns the user shows in the own task list (empty: none chosen).</summary>
         public List<string> GetUserTaskShownColumns(string sid)
         {
-            var profile = Profile(sid, false);
-            return profile == null || string.IsNullOrEmpty(profile.user_task_shown_columns) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(profile.user_task_shown_columns);
+            return ReadSetting<List<string>>(Profile(sid, false)?.user_task_shown_columns);
         }
 
         public void SetUserTaskShownColumns(string sid, List<string> columns) { Profile(sid, true).user_task_shown_columns = JsonConvert.SerializeObject(columns); }
-
-        private Dictionary<int, List<string>> DashboardSettings(cf_user_profile profile)
-        {
-            return profile == null || string.IsNullOrEmpty(profile.dashboard_settings) ? new Dictionary<int, List<string>>()
-                : JsonConvert.DeserializeObject<Dictionary<int, List<string>>>(profile.dashboard_settings);
-        }
 
         /// <summary>Adds a setting of the user for the dashboard.</summary>
         public void SetDashboardSetting(int userId, int dashId, string settings)
         {
             var profile = Profile(GetSIDByUserId(userId), true);
-            var all = DashboardSettings(profile);
-            List<string> list;
-            if (!all.TryGetValue(dashId, out list))
-            {
-                all[dashId] = list = new List<string>();
-            }
+            var list = ReadEntry<int, List<string>>(profile.dashboard_settings, dashId) ?? new List<string>();
             list.Add(settings);
-            profile.dashboard_settings = JsonConvert.SerializeObject(all);
-        }
-
+            profile.dashboard_settings = WithEntry(profile.dashboard_settings, dashId, list);
+        }
+
+        /// <summary>The settings of the user for the dashboard, in the order they were added (empty: none).</summary>
         public List<string> GetDashboardSetting(int userId, int dashId)
         {
             var sid = GetSIDByUserId(userId);
-            List<string> list;
-            return sid != null && DashboardSettings(Profile(sid, false)).TryGetValue(dashId, out list) ? list : new List<string>();
+            var list = sid == null ? null : ReadEntry<int, List<string>>(Profile(sid, false)?.dashboard_settings, dashId);
+            return list ?? new List<string>();
         }
     }
 }
